The click-to-advance intro decides which step a mouse press runs by comparing a bare counter, imageCount, against 1 and 2 at the top of SwitchText. The two image steps and the text step therefore share one coroutine, and a reader has to work out what each number stands for and where each early exit leaves switchRoutine. Please make the sequence readable: each step should be identifiable by name and stand on its own, with the order stated in one place. What the player sees, the timings, and when clicks are accepted must stay exactly as they are.

SwitchText currently does two jobs. It works out where the intro has got to, and it plays whatever belongs there. The first job rests on imageCount, an int that starts at 0 and is tested with `< 1` and then `< 2`. Neither number says what it means. The name suggests a count of images, yet the value is really a position in a sequence: crossfade the images, fade the second one out, then move on to the texts.

The second job suffers from the first. Because three unrelated steps live in one iterator, both image branches have to finish with `yield break` so they don't run on into the text code. The branches also leave switchRoutine in different states, and that difference matters, but it is buried halfway down a long method. The crossfade sets it to null, so the next press is accepted. The fade-out instead stores the coroutine returned for EndEffect and never clears the field itself.

I want the position to be a small private enum, and the choice of step to be an ordinary method that returns the right IEnumerator. Update then starts whatever NextStep returns. The crossfade and the fade-out become coroutines of their own, CrossfadeImages and FadeOutImage2, and SwitchText keeps only the text handling, which is what its name promises. The `yield break` lines go away because each image coroutine simply ends.

I considered keeping one coroutine and putting a switch over the enum inside it. That would name the steps, but the early exits and the mixed bodies would remain, which is half of the awkwardness. Another route is a wrapper coroutine that yields on an inner one, but then switchRoutine would refer to the wrapper and I would have to think again about when the field is cleared. With a plain method returning the iterator, StartCoroutine receives the step directly, just as it receives SwitchText today, and no extra layer takes part in the timing.

Walking through the presses shows the order is unchanged. On the first press imageCount is 0, so `0 < 1` holds, it becomes 1, and image1 fades out before image2 fades in. In the new form introStep is Crossfade, it moves to FadeOut, and CrossfadeImages plays the same two fades with the same 0.55 s waits. On the next accepted press imageCount is 1, the first test fails, `1 < 2` holds, and it becomes 2. The new form sees FadeOut, moves to Texts and runs FadeOutImage2. At 2 both old tests fail and control reaches the text code; with Texts, the default case returns SwitchText, and the position no longer changes.

The moment of advancing deserves a check. Today the increment is the first statement inside the coroutine, and StartCoroutine runs a coroutine up to its first yield before returning, so the counter moves on during the press itself. NextStep advances introStep while the argument to StartCoroutine is being evaluated, so it also happens within that press and before any fade begins. Presses during a running step still stop at the `switchRoutine == null` test in Update, and NextStep is never called for them, so a step cannot be skipped.

The one trap is tidying up the fade-out. It would be tempting to make it end with `switchRoutine = null` like its neighbour, but that would let a press through while the scene change is under way. I keep the assignment from StartCoroutine(EndEffect()) and the wait after it as they are. EndEffect probably does not clear the field either, in which case further presses stay ignored from there on; either way, this step treats the field as it does now.

The header comment says each press starts SwitchText, which stops being true, so it has to speak of the next step instead. A play mode test should pin the sequence: one press leaves image2 faded in and switchRoutine null after both waits, a press in the middle of the crossfade changes nothing, and the second accepted press fades image2 out and leaves switchRoutine set once its first wait is over.

@@ -1,5 +1,5 @@
 /*
- * Runs a click-to-advance intro. Each mouse press starts SwitchText unless a step is still
+ * Runs a click-to-advance intro. Each mouse press starts the next step unless one is still
  * running, which switchRoutine tracks. The first step crossfades image1 out and image2 in, and the
  * second fades image2 out and starts EndEffect. Later steps fade the current entry of tMP_Texts
  * out and the next one in; after the last entry they reveal pathText and start EndEffect.
@@ -31,7 +31,8 @@
     private bool done;
     [SerializeField] private GameObject image1;
     [SerializeField] private GameObject image2;
-    private int imageCount = 0;
+    private enum IntroStep { Crossfade, FadeOut, Texts }
+    private IntroStep introStep = IntroStep.Crossfade;
 
     private void Start() {
 
@@ -46,31 +47,40 @@
 
     void Update() {
         if (Input.GetMouseButtonDown(0) && switchRoutine == null) {
-            switchRoutine = StartCoroutine(SwitchText());
+            switchRoutine = StartCoroutine(NextStep());
         }
     }
 
+    private IEnumerator NextStep() {
+        switch (introStep) {
+            case IntroStep.Crossfade:
+                introStep = IntroStep.FadeOut;
+                return CrossfadeImages();
+            case IntroStep.FadeOut:
+                introStep = IntroStep.Texts;
+                return FadeOutImage2();
+            default:
+                return SwitchText();
+        }
+    }
+
+    private IEnumerator CrossfadeImages() {
+        image1.GetComponent<Image>().CrossFadeAlpha(0, 0.5f, true);
+        // Each 0.55 s wait outlasts the 0.5 s crossfade, so fades never overlap.
+        yield return new WaitForSeconds(0.55f);
+        image2.GetComponent<Image>().CrossFadeAlpha(1, 0.5f, true);
+        yield return new WaitForSeconds(0.55f);
+        switchRoutine = null;
+    }
+
+    private IEnumerator FadeOutImage2() {
+        image2.GetComponent<Image>().CrossFadeAlpha(0, 0.5f, true);
+        yield return new WaitForSeconds(0.55f);
+        switchRoutine = StartCoroutine(EndEffect());
+        yield return new WaitForSeconds(0.55f);
+    }
+
     private IEnumerator SwitchText() {
-        if (imageCount < 1) {
-            imageCount++;
-            image1.GetComponent<Image>().CrossFadeAlpha(0, 0.5f, true);
-            // Each 0.55 s wait outlasts the 0.5 s crossfade, so fades never overlap.
-            yield return new WaitForSeconds(0.55f);
-            image2.GetComponent<Image>().CrossFadeAlpha(1, 0.5f, true);
-            yield return new WaitForSeconds(0.55f);
-            switchRoutine = null;
-            yield break;
-        }
-
-        if (imageCount < 2) {
-            imageCount++;
-            image2.GetComponent<Image>().CrossFadeAlpha(0, 0.5f, true);
-            yield return new WaitForSeconds(0.55f);
-            switchRoutine = StartCoroutine(EndEffect());
-            yield return new WaitForSeconds(0.55f);
-            yield break;
-        }
-
         if (currentIndex < tMP_Texts.Count) {
             tMP_Texts[currentIndex].GetComponent<TMP_Text>().CrossFadeAlpha(0f, 0.5f, true);
             yield return new WaitForSeconds(0.55f);
